The tutorial AI row constructor spells out thirty nearly identical checks for the summon columns. Each of the ten groups of three (summon line, summon time, unit number) repeats the same "-1" test and the same conversion, with only a hard-coded index changing. This makes a mistyped column or a missed edit easy to overlook, and it hides the layout of the sheet. Each group should be read once, in one place, and the empty-cell rule should be stated once. The columns, the values stored, the order of reading and the exceptions thrown must stay exactly as they are now.

The constructor of TableTutorialAIData reads columns 0 through 17 one by one, which is fair because each of those columns has its own meaning and target field. Columns 18 through 47 are different. They are ten copies of one pattern. For each group starting at column 18, 21, 24 and so on up to 45, the code checks whether the first cell is "-1" and, if not, casts it to LineType and appends it to _summonLineList. It does the same for the second cell into _summonTimeList and the third into _unitNoLinkList. That adds up to thirty if statements, about seventy lines, and the only thing that varies between them is a literal index.

This duplication has a real cost. The column layout, a start of 18 with ten groups of width three, is only implied by the indices. If someone widens the sheet, moves the block or fixes one group, they have to touch every copy and count by hand. A single wrong index, for example 29 where 28 belongs, would compile and run, and it would quietly push a unit number into the time list. The "-1" sentinel also appears thirty times as a bare literal, which makes it harder to see that it is one rule.

I want to name the layout with private constants: where the summon columns start, how many groups there are and how wide each group is. The sentinel also gets a constant. The thirty statements then become one loop over the groups, which computes the first column of each group and reads three cells from it. The empty-cell test and the conversion move into one small static helper. It takes a cell's text, returns false when the text is exactly the sentinel, and otherwise returns true with the value from Convert.ToInt32 in an out parameter. Each of the three lists then gets one guarded Add inside the loop.

One alternative is to keep the unrolled statements and only swap the literals for constants. That leaves the thirty copies in place and fixes nothing important. Another is to read each group into a small struct or a single list of triples. That would be cleaner in principle, but it changes what summonLineList, summonTimeList and unitNoLinkList hold and how they line up. BattleAIProcess indexes summonLineList and summonTimeList with the same random index, and SingleBattleManager takes unitNoLinkList directly. Their meaning, including the misalignment that "-1" in a single cell causes, is part of what callers get today. This task is about duplication, not behaviour, so the three separate lists stay exactly as they are.

I make the constants private. The class sits in a "Base class" region, so protected would also fit, but nothing outside needs these names. Making them private keeps the public and protected surface exactly as it was. The helper is private static for the same reason. It does not touch instance state and only interprets one cell.

Keeping exception behaviour identical matters here because the table loader probably relies on a bad row failing loudly. The old code touches indices in the order 18, 19, 20, 21 and so on up to 47, each time in the order line, time, unit. The loop runs group 0 through group 9 and, inside each group, reads column, column + 1 and column + 2. That is the same order of access. An array of, say, 30 entries still throws IndexOutOfRangeException at index 30, and nothing after it is appended. In that case the object is never finished anyway. Bad text in any summon cell still reaches Convert.ToInt32 and throws FormatException at the same cell as before.

The sentinel comparison stays an exact ordinal string comparison. In the helper, cell == EmptySummonCell on two strings is value equality, which matches the old splitData[n] != "-1". So " -1" is still not treated as empty. It goes to Convert.ToInt32, which parses it as -1 and stores it, just as today. "-1.0" still throws. A null cell cannot come from string.Split, but even then the behaviour matches: null is not equal to "-1", and Convert.ToInt32 of a null string gives 0, as before.

Here are two examples. First, a row whose columns 18, 19 and 20 hold "2", "-1" and "5", with every later summon cell "-1". Under the current code this gives summonLineList [2], summonTimeList empty and unitNoLinkList [5]. Under the loop, group 0 has column 18. The helper returns true with 2 for column 18, false for column 19, and true with 5 for column 20. Every later group returns false three times. The lists come out the same: [2], empty, [5].

Second, a row where group 0 is "1", "3", "101" and group 1, at columns 21 to 23, is "0", "8", "102". Both versions give summonLineList [1, 0], summonTimeList [3, 8] and unitNoLinkList [101, 102]. The LineType values are still raw casts with no range check.

Inside the loop I declare the out variable before the calls instead of inline. Unity projects of this age may target a compiler without out-variable declarations, and the file does not use any newer syntax. The body keeps the file's brace style, uses tabs and puts single-line if statements without braces, like the statements it replaces.

Some comments have to follow the code. The doc comment on the lists says they hold "at most ten entries", and I tie that to the group count so the two cannot drift apart. The constructor doc still says the array needs at least 48 entries. That is still true, and I explain that 48 comes from the start column plus ten groups of three. The inline comment about the exact "-1" test now points at the helper, where the test lives. Its example with columns 18, 19 and 20 still holds word for word. The file header already describes ten groups of three columns and the "-1" rule, and it stays correct without changes.

Nothing outside this class should notice. The public properties, the constructor signature, ChangeLocalizeData and every value a reader sees stay the same. The loader that builds rows and stores them by no is unaffected. So are the battle code and tests that read aIFunctionData, calibrationData and the lists.

A test should pin down the behaviour that matters. One row with all ten groups filled should produce three lists of ten values in column order. A row with a single "-1" in a time cell should show the known misalignment: lines and units have one more entry than times. A row with " -1" in a summon cell should store -1 rather than skip it. A row with "x" in column 47 should throw FormatException, and a row of 40 entries should throw IndexOutOfRangeException. Running the same cases against the current build first confirms that the results match.

@@ -40,18 +40,33 @@
 		protected int _initMana;
 		protected int _limitTime;
 		protected int _aIFunctionData;
-		/// <summary>
-		/// These three lists are read in parallel and hold at most ten entries each. They only stay
-		/// index-aligned if the sheet marks a whole group of three as "-1", or none of it.
+
+		/// <summary>
+		/// The summon columns start here and form SummonGroupCount groups of SummonGroupWidth
+		/// columns each: summon line, summon time, unit number.
+		/// </summary>
+		private const int SummonColumnStart = 18;
+		private const int SummonGroupCount = 10;
+		private const int SummonGroupWidth = 3;
+		/// <summary>
+		/// A summon cell holding exactly this text is unused and adds nothing to its list.
+		/// </summary>
+		private const string EmptySummonCell = "-1";
+
+		/// <summary>
+		/// These three lists are read in parallel and hold at most SummonGroupCount (ten) entries
+		/// each. They only stay index-aligned if the sheet marks a whole group of three as "-1",
+		/// or none of it.
 		/// </summary>
 		protected List<LineType> _summonLineList = new List<LineType>();
 		protected List<int> _summonTimeList = new List<int>();
 		protected List<int> _unitNoLinkList = new List<int>();
 
 		/// <summary>
-		/// The array needs at least 48 entries, or the later columns throw
-		/// IndexOutOfRangeException. Any numeric column with non-numeric or empty text makes
-		/// Convert.ToInt32 throw FormatException, and the row is then not built.
+		/// The array needs at least 48 entries (SummonColumnStart plus SummonGroupCount groups of
+		/// SummonGroupWidth columns), or the later columns throw IndexOutOfRangeException. Any
+		/// numeric column with non-numeric or empty text makes Convert.ToInt32 throw
+		/// FormatException, and the row is then not built.
 		/// </summary>
 		public TableTutorialAIData(string[] splitData)
 		{
@@ -76,80 +91,38 @@
 			_limitTime = Convert.ToInt32(splitData[16]);
 			_aIFunctionData = Convert.ToInt32(splitData[17]);
 
-			// The "-1" test is an exact string comparison. Text such as " -1" or "-1.0" is not
-			// skipped; it goes to Convert.ToInt32 instead, which parses " -1" as -1 and throws on
-			// "-1.0". For example, columns 18, 19 and 20 holding "2", "-1" and "5" give
-			// summonLineList [2] and unitNoLinkList [5]. summonTimeList stays empty for that
-			// group, so its index 0 is filled by the next group's time column.
-			if (splitData[18] != "-1")
-				_summonLineList.Add((LineType)Convert.ToInt32(splitData[18]));
-			if (splitData[19] != "-1")
-				_summonTimeList.Add(Convert.ToInt32(splitData[19]));
-			if (splitData[20] != "-1")
-				_unitNoLinkList.Add(Convert.ToInt32(splitData[20]));
-
-			if (splitData[21] != "-1")
-				_summonLineList.Add((LineType)Convert.ToInt32(splitData[21]));
-			if (splitData[22] != "-1")
-				_summonTimeList.Add(Convert.ToInt32(splitData[22]));
-			if (splitData[23] != "-1")
-				_unitNoLinkList.Add(Convert.ToInt32(splitData[23]));
-
-			if (splitData[24] != "-1")
-				_summonLineList.Add((LineType)Convert.ToInt32(splitData[24]));
-			if (splitData[25] != "-1")
-				_summonTimeList.Add(Convert.ToInt32(splitData[25]));
-			if (splitData[26] != "-1")
-				_unitNoLinkList.Add(Convert.ToInt32(splitData[26]));
-
-			if (splitData[27] != "-1")
-				_summonLineList.Add((LineType)Convert.ToInt32(splitData[27]));
-			if (splitData[28] != "-1")
-				_summonTimeList.Add(Convert.ToInt32(splitData[28]));
-			if (splitData[29] != "-1")
-				_unitNoLinkList.Add(Convert.ToInt32(splitData[29]));
-
-			if (splitData[30] != "-1")
-				_summonLineList.Add((LineType)Convert.ToInt32(splitData[30]));
-			if (splitData[31] != "-1")
-				_summonTimeList.Add(Convert.ToInt32(splitData[31]));
-			if (splitData[32] != "-1")
-				_unitNoLinkList.Add(Convert.ToInt32(splitData[32]));
-
-			if (splitData[33] != "-1")
-				_summonLineList.Add((LineType)Convert.ToInt32(splitData[33]));
-			if (splitData[34] != "-1")
-				_summonTimeList.Add(Convert.ToInt32(splitData[34]));
-			if (splitData[35] != "-1")
-				_unitNoLinkList.Add(Convert.ToInt32(splitData[35]));
-
-			if (splitData[36] != "-1")
-				_summonLineList.Add((LineType)Convert.ToInt32(splitData[36]));
-			if (splitData[37] != "-1")
-				_summonTimeList.Add(Convert.ToInt32(splitData[37]));
-			if (splitData[38] != "-1")
-				_unitNoLinkList.Add(Convert.ToInt32(splitData[38]));
-
-			if (splitData[39] != "-1")
-				_summonLineList.Add((LineType)Convert.ToInt32(splitData[39]));
-			if (splitData[40] != "-1")
-				_summonTimeList.Add(Convert.ToInt32(splitData[40]));
-			if (splitData[41] != "-1")
-				_unitNoLinkList.Add(Convert.ToInt32(splitData[41]));
-
-			if (splitData[42] != "-1")
-				_summonLineList.Add((LineType)Convert.ToInt32(splitData[42]));
-			if (splitData[43] != "-1")
-				_summonTimeList.Add(Convert.ToInt32(splitData[43]));
-			if (splitData[44] != "-1")
-				_unitNoLinkList.Add(Convert.ToInt32(splitData[44]));
-
-			if (splitData[45] != "-1")
-				_summonLineList.Add((LineType)Convert.ToInt32(splitData[45]));
-			if (splitData[46] != "-1")
-				_summonTimeList.Add(Convert.ToInt32(splitData[46]));
-			if (splitData[47] != "-1")
-				_unitNoLinkList.Add(Convert.ToInt32(splitData[47]));
+			// The "-1" test in ReadSummonCell is an exact string comparison. Text such as " -1"
+			// or "-1.0" is not skipped; it goes to Convert.ToInt32 instead, which parses " -1" as
+			// -1 and throws on "-1.0". For example, columns 18, 19 and 20 holding "2", "-1" and
+			// "5" give summonLineList [2] and unitNoLinkList [5]. summonTimeList stays empty for
+			// that group, so its index 0 is filled by the next group's time column.
+			for (int group = 0; group < SummonGroupCount; ++group)
+			{
+				int column = SummonColumnStart + group * SummonGroupWidth;
+				int value;
+
+				if (ReadSummonCell(splitData[column], out value))
+					_summonLineList.Add((LineType)value);
+				if (ReadSummonCell(splitData[column + 1], out value))
+					_summonTimeList.Add(value);
+				if (ReadSummonCell(splitData[column + 2], out value))
+					_unitNoLinkList.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads one summon cell. Returns false for the exact text EmptySummonCell; otherwise
+		/// converts the text with Convert.ToInt32, which throws FormatException on text it cannot
+		/// parse.
+		/// </summary>
+		private static bool ReadSummonCell(string cell, out int value)
+		{
+			value = 0;
+			if (cell == EmptySummonCell)
+				return false;
+
+			value = Convert.ToInt32(cell);
+			return true;
 		}
 
 		public int no
